The start-up rebuild of the game form writes the weapon refill rule three times over: once for owned planes, once for salvaged planes and once for loose arms parts. The durability penalty for a crashed plane also sits inline in the middle of the crash loop, and it reads the same save flag twice. Anyone who adjusts how weapons are refilled or how a crash is penalised must find and change several copies. Each rule should be written once, in its own named step, and the rebuild should behave exactly as it does now.

The rebuild method walks through a long series of stages, each marked by an errLine_ value. Two of those stages carry logic that deserves a name of its own. The first is the crashed-plane handling under errLine_ 1003. The second is the weapon refill under errLine_ 1007. Neither is hard to follow, but both are written in a way that makes future changes error-prone.

In the refill stage the same four-line body appears three times. The owned-plane loop goes over apdat_.airplanes_, takes each Airplane, walks airplane.parts_[1], skips null slots, zeroes advUseMax_ and then sets useNum_ from GetUseMax(). The salvage loop over apdat_.salvageAirplanes_ is a line-for-line copy. The loop over apdat_.parts_ repeats the zero-then-refill pair for any part whose IsArms() is true. The one comment that explains the ordering sits only inside the first copy. It says that advUseMax_ is zeroed before GetUseMax is read, so the maximum reflects that reset. If someone later changes the rule, for example to leave advUseMax_ alone, they have to remember all three copies, and only one of them explains why the order matters.

The crash stage has a related problem. When save int 163 is not 1, the else branch picks a percentage table from Airplane.SHOOTDOWN_DURABILITY_DOWN2 or Airplane.SHOOTDOWN_DURABILITY_DOWN depending on apdat_.Check(35184372088832L). It indexes that table by shootDownDamageCount_, clamped to the last entry. It then calls the same Check again in a separate if/else to choose a floor of 30 or 5 percent. After that it shrinks durabilityMax_, clamps durability_, bumps both crash counters, and finally removes the plane and adds it to the salvage list. The penalty arithmetic is about twenty lines long and pushes the loop's real shape out of view: restore or penalise, then move.

My plan is to give each rule one home. The durability penalty becomes a private instance method that takes the crashed Airplane. It reads the flag once, picks the table and the floor from that one value, and applies the same ClampMin and ClampMax arithmetic. It then increments shootDownCount_ and shootDownDamageCount_. The else branch in the loop shrinks to a call to that method, followed by the two lines that are already there: apdat_.RemoveAirplane(c_air) and apdat_.salvageAirplanes_.AddElement(c_air).

I keep those two list operations in the loop on purpose. The comment above the loop says it runs backwards because RemoveAirplane takes planes out of airplanes_ during the loop. That reasoning is only easy to check if the removal stays next to the loop. If the removal were buried inside the helper, the loop would look like it never mutates the list, and the backward iteration would seem arbitrary. The helper changes the plane's numbers, and the loop moves the plane between lists.

Reading the flag once instead of twice does not change the result. Between the two Check calls in the present code, the only work done is an array index and a ClampMax, and neither touches the save flags. Check is probably a plain bit test on saved flags with no side effects, because it is used as a condition throughout the method. So a single read gives the same table and floor as the two reads do today.

For the refill I add two small static helpers. The first refills one part: it does nothing for null, and otherwise zeroes advUseMax_ and sets useNum_ to GetUseMax(). This helper now carries the comment about why the order matters. The second walks slot group 1 of one Airplane and hands each slot to the first helper. In the rebuild itself the three loops remain, but each body now makes one helper call. The owned and salvaged loops call the plane helper. The loose-parts loop still tests IsArms() and calls the single-part helper.

I considered a helper that takes a whole plane list, which would shrink the owned and salvage loops to one line each. The type of airplanes_ and salvageAirplanes_ is defined elsewhere, though. The code only shows it being used through Size(), ElementAt() and AddElement(), so a parameter type for the list would be a guess. Taking a single Airplane avoids that guess, and the casts stay exactly where they are today.

The helpers are static because they touch only the objects passed in, with no form state and no apdat_. The penalty method is an instance method because it needs apdat_.Check. It sits just before the rebuild method, and the refill helpers sit just after it, so both are close to where they are used.

Order and edge cases stay the same. Owned planes are still refilled before salvaged planes, and those before loose parts. A crashed plane in the salvage path is still penalised before it is removed and re-listed, so the shapes loop that follows still sees it in salvageAirplanes_. Null slots in parts_[1] are still skipped. Loose parts in apdat_.parts_ are still dereferenced by IsArms() without a null check, exactly as now, so the null guard in the single-part helper makes no difference on that path. The branch for save int 163 equal to 1, which restores a crashed plane to state 0 with at least 1 durability, is not touched.

Here is one example. Take a crashed plane whose GetDurabilityMax(false) is 200, with durabilityMax_ 200 and durability_ 150. Suppose the chosen table yields 10 for its damage count, and the flag is off, so the floor is 5. Today the code computes 200 - 200 * 10 / 100 = 180, which is above the floor of 200 * 5 / 100 = 10. So durabilityMax_ becomes 180, durability_ stays 150, and both counters rise by one. The new method computes the same 180, 150 and counter increments, because the expressions are copied unchanged and only the flag read is shared.

Now suppose the same plane has crashed so often that durabilityMax_ is 15. Then 15 - 20 = -5, ClampMin lifts it to 10, and durability_ is clamped down to 10. The result is the same whichever form the code takes.

For the refill, take a part in an owned plane's slot group 1 with some non-zero advUseMax_. Today the first loop zeroes it and sets useNum_ to GetUseMax(). After the change the plane helper passes that part to the single-part helper, which performs the same two assignments in the same order.

A test should pin down three things. First, a plane crashed past the end of either percentage table keeps using the table's final entry, under both flag states. Second, the durability floor of 30 or 5 percent holds when the cut would go below it. Third, after the rebuild every non-null slot-group-1 part on owned and salvaged planes, and every loose arms part, has advUseMax_ at zero and useNum_ equal to GetUseMax(). Non-arms loose parts must keep their values. The errLine_ markers do not change, so a failure still reports the same stage through ToString.

@@ -348,6 +348,31 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Applies the durability loss of one crash to a plane and counts the crash. The flag
+		/// 35184372088832L is read once and decides both the percentage table and the floor (30
+		/// percent when set, 5 percent otherwise). Removing the plane from airplanes_ is left to
+		/// the caller.
+		/// </summary>
+		private void ApplyShootDownPenalty(Airplane c_air)
+		{
+			bool altTable = apdat_.Check(35184372088832L);
+			int[] shootDownArray = altTable ? Airplane.SHOOTDOWN_DURABILITY_DOWN2 : Airplane.SHOOTDOWN_DURABILITY_DOWN;
+			// The per-crash loss is picked by shootDownDamageCount_, clamped to the table's last
+			// entry, so repeated crashes past the table length keep using the final percentage.
+			int dur = shootDownArray[AppData.ClampMax(c_air.shootDownDamageCount_, shootDownArray.Length - 1)];
+			int dl = altTable ? 30 : 5;
+			int newDurMax = c_air.GetDurabilityMax(false);
+			// Maximum durability drops by dur percent of the base maximum but never below dl
+			// percent of it. With a base of 200, dur 10 and dl 5, a current maximum of 200 becomes
+			// 180, and it can never fall below 10. Current durability is then clamped to the new
+			// maximum.
+			c_air.durabilityMax_ = AppData.ClampMin(c_air.durabilityMax_ - (newDurMax * dur / 100), newDurMax * dl / 100);
+			c_air.durability_ = AppData.ClampMax(c_air.durability_, c_air.durabilityMax_);
+			c_air.shootDownCount_++;
+			c_air.shootDownDamageCount_++;
+		}
+
 		private void _init()
 		{
 			// errFunc_ 3 with errLine_ values 1000 and up mark each stage of this method. They are
@@ -492,31 +517,7 @@
 					}
 					else
 					{
-						int[] shootDownTable = apdat_.Check(35184372088832L) ? Airplane.SHOOTDOWN_DURABILITY_DOWN2 : Airplane.SHOOTDOWN_DURABILITY_DOWN;
-						int[] shootDownArray = shootDownTable;
-						// The per-crash loss is picked by shootDownDamageCount_, clamped to the
-						// table's last entry, so repeated crashes past the table length keep using
-						// the final percentage.
-						int dur = shootDownArray[AppData.ClampMax(c_air.shootDownDamageCount_, shootDownArray.Length - 1)];
-						int durabilityLimit;
-						if (apdat_.Check(35184372088832L))
-						{
-							durabilityLimit = 30;
-						}
-						else
-						{
-							durabilityLimit = 5;
-						}
-						int dl = durabilityLimit;
-						int newDurMax = c_air.GetDurabilityMax(false);
-						// Maximum durability drops by dur percent of the base maximum but never
-						// below dl percent of it. With a base of 200, dur 10 and dl 5, a current
-						// maximum of 200 becomes 180, and it can never fall below 10. Current
-						// durability is then clamped to the new maximum.
-						c_air.durabilityMax_ = AppData.ClampMin(c_air.durabilityMax_ - (newDurMax * dur / 100), newDurMax * dl / 100);
-						c_air.durability_ = AppData.ClampMax(c_air.durability_, c_air.durabilityMax_);
-						c_air.shootDownCount_++;
-						c_air.shootDownDamageCount_++;
+						ApplyShootDownPenalty(c_air);
 						apdat_.RemoveAirplane(c_air);
 						apdat_.salvageAirplanes_.AddElement(c_air);
 					}
@@ -616,42 +617,22 @@
 				// 出撃中はオブジェクトをリセット
 				apdat_.pubObjects_.RemoveAllElements();
 			}
+			// Slot group 1 of owned and salvaged planes and every loose arms part in apdat_.parts_
+			// are refilled by the same rule, in that order.
 			for (int i = 0; i < apdat_.airplanes_.Size(); i++)
 			{
-				Airplane airplane = (Airplane) apdat_.airplanes_.ElementAt(i);
-				for (int j = 0; j < airplane.parts_[1].Length; j++)
-				{
-					Parts parts = airplane.parts_[1][j];
-					if (parts != null)
-					{
-						// advUseMax_ is zeroed before GetUseMax is read, so each refill uses the
-						// maximum after that reset. Slot group 1 of owned and salvaged planes and
-						// every loose arms part in apdat_.parts_ are refilled the same way.
-						parts.advUseMax_ = 0;
-						parts.useNum_ = parts.GetUseMax();
-					}
-				}
+				RefillArmsUses((Airplane) apdat_.airplanes_.ElementAt(i));
 			}
 			for (int i = 0; i < apdat_.salvageAirplanes_.Size(); i++)
 			{
-				Airplane airplane = (Airplane) apdat_.salvageAirplanes_.ElementAt(i);
-				for (int j = 0; j < airplane.parts_[1].Length; j++)
-				{
-					Parts parts = airplane.parts_[1][j];
-					if (parts != null)
-					{
-						parts.advUseMax_ = 0;
-						parts.useNum_ = parts.GetUseMax();
-					}
-				}
+				RefillArmsUses((Airplane) apdat_.salvageAirplanes_.ElementAt(i));
 			}
 			for (int i = 0; i < apdat_.parts_.Size(); i++)
 			{
 				Parts temp_parts = (Parts) apdat_.parts_.ElementAt(i);
 				if (temp_parts.IsArms())
 				{
-					temp_parts.advUseMax_ = 0;
-					temp_parts.useNum_ = temp_parts.GetUseMax();
+					RefillUses(temp_parts);
 				}
 			}
 
@@ -1009,6 +990,30 @@
 			errFunc_ = -1;
 		}
 
+		/// <summary>
+		/// Refills every part in slot group 1 of a plane. Empty slots are skipped.
+		/// </summary>
+		private static void RefillArmsUses(Airplane airplane)
+		{
+			for (int j = 0; j < airplane.parts_[1].Length; j++)
+			{
+				RefillUses(airplane.parts_[1][j]);
+			}
+		}
+
+		/// <summary>
+		/// Sets a part's remaining uses to its maximum. advUseMax_ is zeroed before GetUseMax is
+		/// read, so the refill uses the maximum after that reset. A null part is left alone.
+		/// </summary>
+		private static void RefillUses(Parts parts)
+		{
+			if (parts != null)
+			{
+				parts.advUseMax_ = 0;
+				parts.useNum_ = parts.GetUseMax();
+			}
+		}
+
 
 		/// <summary>
 		/// Supplies the layout for an image: the current game view width and height, RGBA4444
